Most table loops in the default RAM image constructor count with a byte. A byte cannot pass 255. If any table size is 256 or more, the counter wraps back to 0, the loop condition stays true, and the constructor never returns. The only guard is a comment asking that MAX_NUM_PARTIZIONI and the other byte-counted bounds stay at 255 or below. Nothing enforces it, and breaking it gives a silent hang in an object every panel read and programming session creates. Every table should be filled in full, whatever its size, and tables of 255 or fewer entries should come out exactly as they do now.

The constructor builds each table the same way. It allocates an array at a constant size, then walks it with a for loop that creates each element or fills its sub-arrays. Most of these loops declare the counter as a byte: areas, timers and their exception and weekday sub-loops, phone numbers, icons, arming modes, macros, keys, codes, keypads and their function keys, proximity readers, programmable events, timer-relays, counters, siren LEDs, key serials, and the wireless siren, keypad and video-sensor tables. The SIA URL loop and the Radiointerfaces loop use a byte too, although they are bounded by an array Length. So do the loops over the fixed SmartLink and credit-check counts.

The weakness is plain arithmetic. The counter goes up with `indx++`. In C#, incrementing a byte that holds 255 gives 0 without an exception, because the code is not in a checked context. The condition `indx < MAX_NUM_X` compares the byte, promoted, with the bound. If the bound is 255 or less, the counter reaches the bound and the loop ends. If the bound is 256 or more, no byte value can reach it, so the condition is true forever. The loop spins over slots 0 to 255 for as long as the process runs. The compiler at most warns that the comparison is always true.

The comment above the Aree loop states this limit directly. It says MAX_NUM_PARTIZIONI must stay at 255 or less or the loop never ends, and that the same holds for every byte-counted loop below. That is a rule kept only by memory. The sizes are panel-capacity constants, and nothing in the constructor checks them. A larger panel model could raise the number of codes, keys or zones-related tables, and the program would not fail with a message. Construction would hang instead. This object is built when the panel programming class sets up its working image, and again at the start of a full read, so the hang would freeze those paths outright.

Here is a concrete case. Suppose MAX_NUM_PARTIZIONI were 256. Today the Aree loop runs indx through 0 to 255 and builds Aree[0] to Aree[255]. Then indx wraps to 0, and 0 < 256 is true, so it rebuilds the same slots over and over. The constructor never returns. With an int counter, indx runs 0 to 255, reaches 256, the test fails, and all 256 areas exist with inWizard false. With today's real value, whatever it is below 256, both versions run the same number of iterations over the same indexes and produce the same array.

I want to lift the limit, not just report it. One alternative is to keep the byte counters and add a check that throws when a bound passes 255. That would turn a hang into an exception, but it still forbids tables the arrays themselves can hold. A panel with more than 255 codes would still be unusable. A ushort would only move the ceiling to 65535 and keep a trap of the same shape. An int is the natural type for an array index. Any constant small enough to size an array fits below its maximum, so the wrap can no longer happen for any table this constructor can allocate.

The change is to declare every such counter as int. The loop bodies do not need to change. In all these loops the counter is used only as an array index, for example `Aree[indx]`, `Timers[indx].exceptions[indy]` and `ModoIns[x].modo`. None of them casts the counter to a narrower type or stores it in a field. Comparing an int with the constants compiles for any integral type of constant except ulong. If a constant is uint, C# widens both sides to long for the comparison, so no casts are needed.

The nested loops need the same treatment as the outer ones. The timer exception and weekday loops use byte indy against MAX_NUM_EXCEPTIONS and MAX_NUM_DAYSOFWEEK. The keypad function-key loop uses byte indy against MAX_NUM_F_TASTIERE. Changing only the outer counters would leave the same trap one level down, so the inner counters become int as well.

The loops bounded by literals cannot hang today. These are 200, 30, 50 and 100 for the SmartLink tables and 4 for credit checks. The SIA URL loop is bounded by a four-element array, so it cannot hang either. I still change them. First, the rule then becomes one the code keeps by itself: no loop in this constructor depends on its bound fitting in a byte. Second, the SmartLink count of 200 is near the edge, and raising the literal to 256 would silently hang in the same way. The Radiointerfaces loop runs to `Radiointerfaces.Length`, which is MAX_NUM_PROXI / 8 + 1. That reaches 256 only for a very large receiver count, but it is the same pattern, so it gets an int too.

I leave the SmartLan AddressBook loop alone. It counts with Int16 up to 20, and it casts `indx + 1` to Int16 for the ID field. Its counter type matches the field it writes, and it cannot wrap at this bound.

Two comments describe the old constraint, and both become false. The comment above Aree warns that the bound must stay at or below 255. I rewrite it to say the table loops count with int, so sizes above 255 are filled in full. The SmartLink comment says each table is counted with a byte loop. It still needs to give the fixed counts and the 20-byte and 4-byte buffer sizes, but it must no longer mention a byte counter. Nothing else in the regions I touch refers to the counter type.

The duplicated assignment of `sirenaled[indx].sirena_off` inside the siren loop is harmless, and it is unrelated to loop counting, so I leave it. The oddly sized tables also stay as they are, such as counters being sized by SIZE_DATAMESS. This change only affects whether the loops finish, not how big anything is or what default values go into it.

Several array declarations or sizes appear twice with the same bound. MAX_NUM_CHIAVI bounds both the Chiavi loop and the keyserial loop. MAX_NUM_SIRENE bounds the siren-LED loop and the wireless-siren loop. MAX_NUM_TASTIERE bounds the keypad loop and the wireless-keypad loop. Every one of these loops gets an int counter, so none of the duplicates is left behind.

Callers see no difference for any size that works today. The constructor signature is unchanged, and it still only passes TipoCentrale and Firmware to InizializzaVariabili. Every array keeps its length, and every element gets the same defaults in the same order. The voice-message loop at the end runs exactly as before. The only behavior that changes is the case that hangs today, which now returns a fully built image.

A test should build a Tag_RAM_Globale and assert that the last element of each constructed table exists and holds its default. For example, check that `Aree[MAX_NUM_PARTIZIONI - 1]` has inWizard false, that `Codici[MAX_NUM_CODICI - 1].out_enable` has length MAX_NUM_MASK_USCITE, and that `tastiere[MAX_NUM_TASTIERE - 1].tasti_funzione[MAX_NUM_F_TASTIERE - 1]` is set. This pins down that each loop covers its whole table. The test should also run with a timeout. A future change that brings back a byte counter and pushes a size past 255 would then fail the test instead of stalling the suite.

@@ -197,11 +197,11 @@
 
                 WifiSettings = new t_prg_wifi();
 
-                // Each area is constructed and starts outside the wizard. The loop counter is a
-                // byte, so MAX_NUM_PARTIZIONI must stay at 255 or less, or the loop never ends;
-                // the same holds for every byte-counted loop below.
+                // Each area is constructed and starts outside the wizard. The table loops count
+                // with an int, so a size above 255 is filled in full instead of wrapping the
+                // counter back to 0 and never ending.
                 Aree = new T_prg_aree[MAX_NUM_PARTIZIONI];
-                for (byte indx = 0; indx < MAX_NUM_PARTIZIONI; indx++)
+                for (int indx = 0; indx < MAX_NUM_PARTIZIONI; indx++)
                 {
                     Aree[indx] = new T_prg_aree();
                     Aree[indx].inWizard = false;
@@ -211,16 +211,16 @@
                 // constructed. Its area mask starts at zero.
                 Timers = new t_prg_timers[MAX_NUM_TIMERS];
 
-                for (byte indx = 0; indx < MAX_NUM_TIMERS; indx++)
+                for (int indx = 0; indx < MAX_NUM_TIMERS; indx++)
                 {
                     Timers[indx] = new t_prg_timers();
                     Timers[indx].exceptions = new t_exception[MAX_NUM_EXCEPTIONS];
                     Timers[indx].week_days = new t_timerange[MAX_NUM_DAYSOFWEEK];
-                    for (byte indy = 0; indy < MAX_NUM_EXCEPTIONS; indy++)
+                    for (int indy = 0; indy < MAX_NUM_EXCEPTIONS; indy++)
                     {
                         Timers[indx].exceptions[indy] = new t_exception();
                     }
-                    for (byte indy = 0; indy < MAX_NUM_DAYSOFWEEK; indy++)
+                    for (int indy = 0; indy < MAX_NUM_DAYSOFWEEK; indy++)
                     {
                         Timers[indx].week_days[indy] = new t_timerange();
                     }
@@ -233,11 +233,11 @@
                 NumeriTel = new t_numtel[MAX_NUM_TELEFONO];
 			portaNexus = new t_p2sianumtel[MAX_NUM_TELEFONO];
 			sia_ip_url = new string[4];
-                for (byte ind = 0; ind < sia_ip_url.Length; ind++)
+                for (int ind = 0; ind < sia_ip_url.Length; ind++)
                 {
                     sia_ip_url[ind] = "";
                 }
-                for (byte indx = 0; indx < MAX_NUM_TELEFONO; indx++)
+                for (int indx = 0; indx < MAX_NUM_TELEFONO; indx++)
                 {
                     NumeriTel[indx] = new t_numtel();
                 }
@@ -245,14 +245,14 @@
                 // Each icon gets its own data buffer of MAX_NUM_DATI_ICONA bytes, written through
                 // the element's DatiIco field.
                 Icona = new t_icona[MAX_NUM_ICONE];
-                for (byte indx = 0; indx < MAX_NUM_ICONE; indx++)
+                for (int indx = 0; indx < MAX_NUM_ICONE; indx++)
                 {
                     Icona[indx] = new t_icona();
                     Icona[indx].DatiIco.dati = new byte[MAX_NUM_DATI_ICONA];
                 }
 
                 ModoIns = new t_prg_mod_ins[MAX_NUM_MODI_INS];
-                for (byte x = 0; x < MAX_NUM_MODI_INS; x++)
+                for (int x = 0; x < MAX_NUM_MODI_INS; x++)
                 {
                     ModoIns[x] = new t_prg_mod_ins();
                     // Each arming mode stores its area settings in (MAX_NUM_PARTIZIONI / 2) + 1
@@ -263,7 +263,7 @@
 
                 Macro = new t_macro[MAX_NUM_MACRO];
 
-                for (byte indx = 0; indx < MAX_NUM_MACRO; indx++)
+                for (int indx = 0; indx < MAX_NUM_MACRO; indx++)
                 {
                     Macro[indx] = new t_macro();
                 }
@@ -271,7 +271,7 @@
                 // four macros share an instance.
                 Chiavi = new t_prg_chiavi[MAX_NUM_CHIAVI];
 
-                for (byte indx = 0; indx < MAX_NUM_CHIAVI; indx++)
+                for (int indx = 0; indx < MAX_NUM_CHIAVI; indx++)
                 {
                     Chiavi[indx] = new t_prg_chiavi();
                     Chiavi[indx].opzioni = new t_opzioni_chiavi();
@@ -285,7 +285,7 @@
                 // Each user code gets its function-key, generic-key and output-enable arrays at
                 // fixed sizes. The elements inside those arrays are left at their defaults.
                 Codici = new t_prg_codici[MAX_NUM_CODICI];
-                for (byte indx = 0; indx < MAX_NUM_CODICI; indx++)
+                for (int indx = 0; indx < MAX_NUM_CODICI; indx++)
                 {
                     Codici[indx] = new t_prg_codici();
                     Codici[indx].tasti_funzione = new t_macro_code[MAX_TASTI_FUNZIONE];
@@ -410,11 +410,11 @@
                 // Each keypad gets MAX_NUM_F_TASTIERE function-key macros, and each macro is
                 // constructed separately.
                 tastiere = new t_prg_tastiere[MAX_NUM_TASTIERE];
-                for (byte indx = 0; indx < MAX_NUM_TASTIERE; indx++)
+                for (int indx = 0; indx < MAX_NUM_TASTIERE; indx++)
                 {
                     tastiere[indx] = new t_prg_tastiere();
                     tastiere[indx].tasti_funzione = new t_macro_tast[MAX_NUM_F_TASTIERE];
-                    for (byte indy = 0; indy < MAX_NUM_F_TASTIERE; indy++)
+                    for (int indy = 0; indy < MAX_NUM_F_TASTIERE; indy++)
                     {
                         tastiere[indx].tasti_funzione[indy] = new t_macro_tast();
 
@@ -423,7 +423,7 @@
                 }
 
                 proxi = new t_prg_proxi[MAX_NUM_PROXI];
-                for (byte indx = 0; indx < MAX_NUM_PROXI; indx++)
+                for (int indx = 0; indx < MAX_NUM_PROXI; indx++)
                 {
                     proxi[indx] = new t_prg_proxi();
                 }
@@ -447,11 +447,11 @@
                 // This array holds one uint per receiver expander.
                 Boss_Ricevitore_viaradio = new uint[MAX_NUM_EXPANDER_RICEVITORE];
 
-                // The SmartLink tables use fixed counts of 200, 30, 50 and 100, and each is
-                // counted with a byte loop. The numbers get 20-byte buffers, and the macros get
-                // two 4-byte parameter buffers each.
+                // The SmartLink tables use fixed counts of 200, 30, 50 and 100, each filled by an
+                // int loop like the other tables. The numbers get 20-byte buffers, and the macros
+                // get two 4-byte parameter buffers each.
                 NumTelSmartlink = new t_numtel_smartlink[200];
-                for (byte indx = 0; indx < 200; indx++)
+                for (int indx = 0; indx < 200; indx++)
                 {
                     NumTelSmartlink[indx] = new t_numtel_smartlink();
                     NumTelSmartlink[indx].numero = new byte[20];
@@ -459,7 +459,7 @@
                 }
 
                 MacroSmartLink = new t_macro_smartlink[30];
-                for (byte indx = 0; indx < 30; indx++)
+                for (int indx = 0; indx < 30; indx++)
                 {
                     MacroSmartLink[indx] = new t_macro_smartlink();
                     MacroSmartLink[indx].parametro = new byte[4];
@@ -467,12 +467,12 @@
                 }
 
                 smsSmartLink = new t_sms_smartlink[50];
-                for (byte indx = 0; indx < 50; indx++)
+                for (int indx = 0; indx < 50; indx++)
                 {
                     smsSmartLink[indx] = new t_sms_smartlink();
                 }
                 messaggiSmartLink = new t_messaggi_smartlink[100];
-                for (byte indx = 0; indx < 100; indx++)
+                for (int indx = 0; indx < 100; indx++)
                 {
                     messaggiSmartLink[indx] = new t_messaggi_smartlink();
                 }
@@ -480,7 +480,7 @@
                 // There are four credit-check entries, each with fixed request, reply-number and
                 // reply-message buffers of 40, 20 and 30 bytes.
                 controllocredito = new t_credit_check[4];
-                for (byte indx = 0; indx < 4; indx++)
+                for (int indx = 0; indx < 4; indx++)
                 {
                     controllocredito[indx] = new t_credit_check();
                     controllocredito[indx].num_e_mess_richiesta = new byte[40];
@@ -494,7 +494,7 @@
                 // Programmable events start with empty text and an empty note, so string reads
                 // never see null.
                 eventoprogr = new t_evento_programmabile[MAX_NUM_PROGRAMMABILE];
-                for (byte indx = 0; indx < MAX_NUM_PROGRAMMABILE; indx++)
+                for (int indx = 0; indx < MAX_NUM_PROGRAMMABILE; indx++)
                 {
                     eventoprogr[indx] = new t_evento_programmabile();
                     eventoprogr[indx].evprog = "";
@@ -504,7 +504,7 @@
                 // Each timer-relay gets four start events and four reset events. The counters
                 // below get the same structure but are sized by SIZE_DATAMESS.
                 temporizzatori = new t_prg_temporizz[MAX_NUM_TEMPORIZZATORI];
-                for (byte indx = 0; indx < MAX_NUM_TEMPORIZZATORI; indx++)
+                for (int indx = 0; indx < MAX_NUM_TEMPORIZZATORI; indx++)
                 {
                     temporizzatori[indx] = new t_prg_temporizz();
                     temporizzatori[indx].evento_di_start = new t_evento_temp[4];
@@ -512,7 +512,7 @@
                 }
 
                 contatori = new t_prg_contatore[SIZE_DATAMESS];
-                for (byte indx = 0; indx < SIZE_DATAMESS; indx++)
+                for (int indx = 0; indx < SIZE_DATAMESS; indx++)
                 {
                     contatori[indx] = new t_prg_contatore();
                     contatori[indx].evento_di_start = new t_evento_cont[4];
@@ -522,7 +522,7 @@
                 // Each siren gets arrays of five entries for the red LED, the green LED and the
                 // siren-off settings.
                 sirenaled = new t_prg_sirena_led[MAX_NUM_SIRENE];
-                for (byte indx = 0; indx < MAX_NUM_SIRENE; indx++)
+                for (int indx = 0; indx < MAX_NUM_SIRENE; indx++)
                 {
                     sirenaled[indx] = new t_prg_sirena_led();
                     sirenaled[indx].led_rosso = new t_att_led[5];
@@ -533,7 +533,7 @@
 
                 // There is one serial record per key, parallel to Chiavi by index.
                 keyserial = new t_chiavi_serial[MAX_NUM_CHIAVI];
-                for (byte indx = 0; indx < MAX_NUM_CHIAVI; indx++)
+                for (int indx = 0; indx < MAX_NUM_CHIAVI; indx++)
                 {
                     keyserial[indx] = new t_chiavi_serial();
                 }
@@ -600,7 +600,7 @@
                 SireneViaRadio = new t_wls_device[MAX_NUM_SIRENE];
                 // All sirens start as not wireless with reader 0. Each siren also gets its own
                 // 16-byte program in both the working copy and the backup copy.
-                for (byte indx = 0; indx < MAX_NUM_SIRENE; indx++)
+                for (int indx = 0; indx < MAX_NUM_SIRENE; indx++)
                 {
                     SireneViaRadio[indx].is_wireless = false;
                     SireneViaRadio[indx].lettore = 0;
@@ -608,14 +608,14 @@
                     PrgSirenaBKP_VR[indx].prgsirena = new byte[16];
                 }
                 TastiereViaRadio = new t_wls_device[MAX_NUM_TASTIERE];
-                for (byte indx = 0; indx < MAX_NUM_TASTIERE; indx++)
+                for (int indx = 0; indx < MAX_NUM_TASTIERE; indx++)
                 {
                     TastiereViaRadio[indx].is_wireless = false;
                     TastiereViaRadio[indx].lettore = 0;
                 }
                 // All video sensors start not enrolled, at address 0.
                 SensoriVideoArruolati = new t_sensvideo_arruolati[MAX_NUM_SENSORIVIDEO];
-                for (byte indx = 0; indx < MAX_NUM_SENSORIVIDEO; indx++)
+                for (int indx = 0; indx < MAX_NUM_SENSORIVIDEO; indx++)
                 {
                     SensoriVideoArruolati[indx].is_arruolato = false;
                     SensoriVideoArruolati[indx].indirizzo = 0;
@@ -626,7 +626,7 @@
                 descrizioni_par = new string[MAX_NUM_TERMINALI_LOGICI * 2];  //descrizioni anche x terminali opzionali espansioni
 				// The byte buffer holds 16 bytes for each of twice the physical terminals.
 				vettdescrizioni_par= new byte[MAX_NUM_TERMINALI_FISICI * 2 * 16];
-                for (byte i = 0; i < Radiointerfaces.Length; i++)
+                for (int i = 0; i < Radiointerfaces.Length; i++)
                 {
                     Radiointerfaces[i] = 0;
                 }
